The test where the hired mercenary repairs the locomotive and heals the hero reads its screens too loosely. A hero at 60 health passes for one at 6, a medkit that was already partly used passes as drained by the healing, and a missing button ends in a bare number-format error. The test should compare exact values before and after each order, and say which reading is absent.

The test splits the output at the two clicks on the action panel, so `looks[0]` is the state before the repair order, `looks[1]` the state after the repair and before the healing, and `looks[2]` the state after the healing. That is enough to check each order against the moment just before it, but the present assertions hardly do so. The hero's health is checked by substring, and the medkit is compared only with the constant 100 at the very end.

A substring check on a number accepts any longer number with the same start. If `looks[0]` holds `hpCountText: 60`, searching for `hpCountText: 6` succeeds today; reading the whole number gives 60, which is not 6, so the check fails as it should. The same goes for 100 passing as 10 after the healing, and for the repair kit's starting value of 100. The medkit has a different gap: if it stood at 90 in `looks[1]` and still at 90 in `looks[2]`, then 90 is below 100 and the test passes, although nothing drained while he healed. Comparing `looks[2]` with `looks[1]` turns that into 90 against 90, which fails.

`Kit` already extracts a number with a regular expression, so I build on that instead of adding line endings to the searched strings, which would depend on how the output is laid out. The general part becomes `Number`, which takes the label in front of the value; `Kit` and a new `Health` both go through it. `Kit` keeps its signature and its result for any look that shows the button. When the button is absent, today the group is empty and `int.Parse` throws a `FormatException` that names nothing; an assertion on the match reports the label that was not found.

The healing should also have something left to do when it is ordered. Today the hero could be back at 10 during the 300 frames of the repair and the last check would still pass. So I also require his health in `looks[1]` to be below 10. I don't pin it to 6 there, because the fight probably goes on and another hit in that stretch would not be a fault of the crew. That the hero does not recover by himself during the repair is my inference, and the first run of the test has to confirm it.

The expected values stay as they are: the repair kit starts at 100, the hero goes from 6 to 10, and both kits must end lower than they began. Since the repair kit is first pinned to exactly 100, comparing it with its own earlier reading is no weaker than comparing it with the constant. For the medkit I keep the bound of 100 on the reading before the healing, so a final value below that reading is still below 100. The check for exceptions in the output is untouched.

@@ -13,10 +13,26 @@
     const string Crew = "click UIManager/NURoot/NUCharacterPanel(Clone)/";
     static readonly string[] Hire = { "click Mercenary", "run 100", Say + 2, "run 100", Say + 6, "run 100" };
 
+    const string HeroHealth = "Hero/Cowboy(Clone)/CharacterHpBar(Clone)/mainPanel/hpPanel/hpCountText";
+
+    // The whole number that the look shows after the label; a look without it fails the test by the label's name.
+    static int Number(string look, string label)
+    {
+        Match match = Regex.Match(look, Regex.Escape(label + ": ") + "([0-9]+)");
+        Assert.IsTrue(match.Success, "the look shows no number for " + label);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    // The hero's health on the bar above him.
+    static int Health(string look)
+    {
+        return Number(look, HeroHealth);
+    }
+
     // The kit's value on the action panel's button (#3 repair, #4 heal).
     static int Kit(string look, string button)
     {
-        return int.Parse(Regex.Match(look, Regex.Escape(Actions + button + "/textValue: ") + "([0-9]+)").Groups[1].Value);
+        return Number(look, Actions + button + "/textValue");
     }
 
     [Test]
@@ -28,11 +44,14 @@
             "click " + Actions + "#3/button", "run 1", "click FixPoint_FixPoint_view(Clone)", "run 300", "look",
             "click " + Actions + "#4/button", "run 1", Crew + "bigMate(Clone)/Icon", "run 300", "look");
         string[] looks = output.Split(new[] { "> click " + Actions }, StringSplitOptions.None);
-        StringAssert.Contains(Actions + "#3/textValue: 100", looks[0]);
-        StringAssert.Contains("Hero/Cowboy(Clone)/CharacterHpBar(Clone)/mainPanel/hpPanel/hpCountText: 6", looks[0]);
-        Assert.Less(Kit(looks[1], "#3"), 100, "the repair kit drains while he repairs");
-        StringAssert.Contains("Hero/Cowboy(Clone)/CharacterHpBar(Clone)/mainPanel/hpPanel/hpCountText: 10", looks[2]);
-        Assert.Less(Kit(looks[2], "#4"), 100, "the medkit drains while he heals");
+        Assert.AreEqual(100, Kit(looks[0], "#3"), "the repair kit is full before the repair");
+        Assert.AreEqual(6, Health(looks[0]), "the hero is wounded");
+        Assert.Less(Kit(looks[1], "#3"), Kit(looks[0], "#3"), "the repair kit drains while he repairs");
+        // Each order is held against the look just before it: the healing must be the medkit's work, not the repair's time.
+        Assert.Less(Health(looks[1]), 10, "the hero is still wounded when the healing is ordered");
+        Assert.LessOrEqual(Kit(looks[1], "#4"), 100, "the medkit holds no more than a full one");
+        Assert.AreEqual(10, Health(looks[2]), "the hero is healed");
+        Assert.Less(Kit(looks[2], "#4"), Kit(looks[1], "#4"), "the medkit drains while he heals");
         StringAssert.DoesNotContain("Exception", output);
     }
 
